A restore removes the existing VM before anything shows that the restored disk chain is usable. A damaged or incomplete disk then only fails at Import-VM, and the original VM is already gone. Every restored disk should be checked first, and a failed check should be reported clearly.

The restore builds one PowerShell script with `$ErrorActionPreference = 'Stop'`. First it relinks each differencing disk in vhdDir to its parent of the same name. Unless IsImport is set, it then removes the VM with the context's id. Then it runs Import-VM on the chosen point's configuration. The relink only reads each disk's header with Get-VHD and rewrites the parent path with Set-VHD. Nothing confirms that the chain as a whole opens. A copied file with a damaged body, or a chain that is still inconsistent after relinking, probably gets past those cmdlets. It then surfaces at Import-VM, after Remove-VM has already run.

I want the check inside the same script, between the relinking and the removal. A separate host call would cost a second process and a second place to parse output. Keeping it in one script also keeps the existing "stop on first failure" behaviour. The check runs Test-VHD on every distinct restored file name, which tests the disk and its parent chain. It runs `-ErrorAction SilentlyContinue` so a bad disk returns False instead of raising the cmdlet's own error. The script then throws with a fixed "disk check failed:" text and the disk path. The check has to be a second loop after all relinks, not part of the relink loop. The names are in file-list order, not chain order, so a child could be tested while its parent still points at the old location. Building the quoted name list once lets both loops use the same list.

On the C# side, a failing script's output probably carries the thrown text. Today any non-Guid output becomes "import vm failed:" plus that output. That message is misleading when nothing was imported or removed. So output containing the marker becomes RestoreVmFailed with "restored disk check failed:" plus the output, and all other failures keep today's message.

Example: a FULL and an INCR point restore a.vhdx and a_1.avhdx, and a_1.avhdx is damaged. Today relinking may pass, Remove-VM deletes the existing VM, and Import-VM fails, giving "import vm failed:…". With the new check, Test-VHD on the damaged disk (or its child) returns False, the script throws "disk check failed: D:\VMs\a_1.avhdx", and the existing VM stays registered. When every disk is healthy, the script output and the result are unchanged. A test should pin down that a bad disk stops the script before removal and produces the new message.

@@ -91,11 +91,16 @@
 
                 OnOperationNotice("Restore", "Import", "import vm", vm.TotalPercent);
                 string escapedVhdDir = HyperVManager.Escape(vhdDir);
+                string names = string.Join(",", files.Select(f => "'" + HyperVManager.Escape(GetFileLastName(f, false)) + "'").Distinct());
                 // For each distinct file name (names repeat across points), a differencing disk
                 // gets its parent re-pointed to the file of the same name in vhdDir;
                 // ErrorActionPreference Stop makes any failing cmdlet end the script.
-                string script = "$ErrorActionPreference = 'Stop'; foreach ($n in @(" + string.Join(",", files.Select(f => "'" + HyperVManager.Escape(GetFileLastName(f, false)) + "'").Distinct()) +
+                string script = "$ErrorActionPreference = 'Stop'; foreach ($n in @(" + names +
                     ")) { $d = Get-VHD -Path ('" + escapedVhdDir + "\\' + $n); if ($d.ParentPath) { Set-VHD -Path $d.Path -ParentPath ('" + escapedVhdDir + "\\' + $d.ParentPath.Substring($d.ParentPath.LastIndexOf('\\') + 1)) } }; ";
+                // Once every parent is relinked, each restored disk and its chain are checked with
+                // Test-VHD; the first that fails throws, so the script stops before the existing
+                // VM is removed or anything is imported.
+                script += "foreach ($n in @(" + names + ")) { $p = '" + escapedVhdDir + "\\' + $n; if (-not (Test-VHD -Path $p -ErrorAction SilentlyContinue)) { throw ('disk check failed: ' + $p) } }; ";
                 // The VM with the context's id is removed first; SilentlyContinue lets a missing
                 // VM pass.
                 if (!Context.IsImport)
@@ -112,6 +117,9 @@
                 // Guid becomes RestoreVmFailed with that output as the message.
                 string id = PSHelper.ExecuteCommandWithProcess(mgr.Connect, script + "[pscustomobject]@{vmid = \"$($vm.Id)\"}", true);
                 Context.Logs.Add("import vm:" + id);
+                // A failed disk check ends the script before removal and import, so it gets its own
+                // message rather than the import one.
+                if (id != null && id.Contains("disk check failed:")) return WelbelorEnum.GetErrorCode(ErrCodes.RestoreVmFailed, "restored disk check failed:" + id);
                 if (!Guid.TryParse(id, out _)) return WelbelorEnum.GetErrorCode(ErrCodes.RestoreVmFailed, "import vm failed:" + id);
 
                 vm.TotalPercent = 100;
